When the HTML screen is recreated, for example after the device is rotated, the page always comes back at the top. On a long page the reader loses their place and has to scroll back to it by hand. The screen should return to roughly the same place in the page once it has reloaded. It should use the same relative position, because a new width reflows the text and changes the page height. Screens opened fresh, and pages too short to scroll, should behave as they do today.

Today CreateUI builds the whole layout in code on every call: a root LinearLayout, a ScrollView, a content column, the header image, a divider and a WebView whose height is WrapContent. None of these views gets an id, so the platform's own view-state saving has nothing to attach the ScrollView's position to. The scroll variable is also a local that is never kept in a field. After a configuration change the fragment rebuilds everything, DataLoaded waits 100 ms and calls LoadHtml, and the column starts at the top.

An id on the ScrollView would not fix this. ScrollView applies a restored position in its first layout pass and clamps it to the child's height at that moment. At that point the web view has not loaded anything yet and the content is only as tall as the divider, since the image still starts Gone. The web view grows to its real height only after the page has loaded, and only then can the outer scroll land anywhere meaningful. So the fragment has to remember the position itself and apply it late.

I store the position as a fraction of the scroll range rather than a pixel offset. The range is the content height minus the ScrollView's height. Rotation changes the width, the HTML reflows, and the same pixel offset points at different text. Take a page whose range is 3000 px in portrait, scrolled to ScrollY 1500. Today, after rotating, it comes back at 0. With the new lines, OnSaveInstanceState writes 0.5. If the landscape range works out at 1800 px, the restore scrolls to Math.Round(1800 × 0.5) = 900. A page scrolled to 2999 of 3000 gives about 0.9997. Math.Min keeps the fraction at 1 or below even if ScrollY briefly exceeds the range.

Knowing when the page has loaded needs a callback from the web view. I could install a WebViewClient and use OnPageFinished, which the WebView API suggests first. But setting any WebViewClient changes how link taps are handled: links would start loading inside this web view instead of being handed to the system. Users would notice that. A WebChromeClient does not affect navigation, and its OnProgressChanged reports 100 when the load completes. So a small nested PageLoadClient sets the `_pageLoaded` flag and asks the fragment to try the restore. JavaScript is never enabled here, so the chrome client's dialog hooks do not matter.

Reaching 100 does not guarantee the WrapContent web view has already been laid out at its final height. So I also hook the content column's LayoutChange event. Every layout pass gets a chance to apply a position that is still waiting. RestoreScrollPosition returns early if nothing is pending, if the page has not reported completion, if `_scroll` is null, or if the range is still zero or less. The first call that passes all four checks computes the target, clears `_pendingScrollFraction` so later layout passes leave the user's own scrolling alone, and posts ScrollTo to the ScrollView. The post moves the scroll out of the layout callback that triggered it.

`_pageLoaded` is cleared in two places. CreateUI clears it because the view is new. DataLoaded clears it just before LoadHtml, so a repeated DataLoaded cannot use a completion from the previous load. The pending fraction is read from the Bundle that CreateUI already receives. A fresh screen has no Bundle, which gives 0, and 0 means no restore, so first opens behave exactly as now. The same holds for a page saved at the very top.

There is an edge case when the fragment is recreated a second time before the first restore has run, for instance when the user rotates twice quickly. The saved fraction must not be lost then. OnSaveInstanceState passes a non-zero pending fraction on unchanged and measures the live ScrollView only when nothing is pending. If `_scroll` is still null because no view exists yet, it writes whatever is pending. The ScrollRange helper looks at the ScrollView's single child defensively and returns 0 when there is none, so saving never throws.

A page that is too short to scroll has a range of zero or less after it loads. The restore then simply does nothing and the pending value stays harmlessly unused. The header image toggle, the title handling and the 100 ms delay in DataLoaded stay as they are. The fragment keeps the ScrollView in a new `_scroll` field alongside the existing ones. The class comment currently says only the image and web view are stored and describes DataLoaded's work, so it needs a sentence about the scroll field and the late restore.

The Bundle key is namespaced with the class name so it does not collide with anything the base fragment might save. OnSaveInstanceState calls the base implementation first, because BaseFragment probably saves state of its own and that has to keep working.

For tests, three cases matter most. Saving at half the range and restoring into a range of 1800 should give 900. A fresh fragment with no Bundle should never call ScrollTo. Recreating twice before the page loads should still carry the original fraction. It is also worth checking that a layout change after the restore has run leaves a position the user scrolled to afterwards untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a screen that shows an HTML page from the view model: a scrolling column with a
  * header image, a thin divider and a web view. CreateUI builds the views in code and stores the
- * image and web view in fields. DataLoaded reads those fields, so CreateUI must have run first.
- * DataLoaded sets the top bar title, waits 100 ms, shows the image only when the page type is
- * Info, and loads the view model's HTML into the web view.
+ * image, web view and scroll view in fields. DataLoaded reads those fields, so CreateUI must have
+ * run first. DataLoaded sets the top bar title, waits 100 ms, shows the image only when the page
+ * type is Info, and loads the view model's HTML into the web view. When the screen is recreated,
+ * the relative scroll position is saved and applied again once the page has loaded and grown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,15 @@
     [ViewType(ViewType.Html)]
     public class HtmlFragment : BaseFragment<HtmlViewModel>, IAppFragment
     {
+        const string ScrollFractionKey = "HtmlFragment.ScrollFraction";
+
         Context _context;
         LinearLayout _view;
+        ScrollView _scroll;
         ImageView _image;
         WebView _html;
+        float _pendingScrollFraction;
+        bool _pageLoaded;
 
         protected override View CreateUI(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,6 +72,9 @@
             // through.
             html = new WebView(context) { LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) };
             html.SetBackgroundColor(Color.Transparent);
+            // A chrome client reports when the page has finished loading without changing how
+            // links are handled, which a WebViewClient would.
+            html.SetWebChromeClient(new PageLoadClient(this));
 
             content.AddView(image);
             content.AddView(new AppDivider(context, Colors.BlueLight, 1));
@@ -73,7 +82,14 @@
             scroll.AddView(content);
             view.AddView(scroll);
 
+            // The content only reaches its final height after the page is laid out, so each layout
+            // pass gets a chance to apply a scroll position that is still waiting.
+            content.LayoutChange += (sender, e) => RestoreScrollPosition();
+
             _html = html;
+            _scroll = scroll;
+            _pageLoaded = false;
+            _pendingScrollFraction = savedInstanceState?.GetFloat(ScrollFractionKey, 0f) ?? 0f;
             _image = image;
             _view = view;
             _context = context;
@@ -93,6 +109,7 @@
 
             await Task.Delay(100);
             _image.Visibility = ViewModel.PageType == HtmlPages.Info ? ViewStates.Visible : ViewStates.Gone;
+            _pageLoaded = false;
             _html.LoadHtml(ViewModel.Html);
         }
 
@@ -106,5 +123,62 @@
 
             activity.TopBar.Title = ViewModel?.Title;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position that has not been applied yet is passed on unchanged, so recreating the
+            // screen again before the page loads does not lose it.
+            var fraction = _pendingScrollFraction;
+            if (fraction <= 0 && _scroll != null)
+            {
+                var range = ScrollRange();
+                if (range > 0)
+                    fraction = Math.Min(1f, (float)_scroll.ScrollY / range);
+            }
+            outState.PutFloat(ScrollFractionKey, fraction);
+        }
+
+        int ScrollRange()
+        {
+            var child = _scroll.ChildCount > 0 ? _scroll.GetChildAt(0) : null;
+            return child == null ? 0 : child.Height - _scroll.Height;
+        }
+
+        void RestoreScrollPosition()
+        {
+            if (_pendingScrollFraction <= 0 || !_pageLoaded || _scroll == null)
+                return;
+
+            var range = ScrollRange();
+            if (range <= 0)
+                return;
+
+            var target = (int)Math.Round(range * _pendingScrollFraction);
+            _pendingScrollFraction = 0;
+            var scroll = _scroll;
+            scroll.Post(() => scroll.ScrollTo(0, target));
+        }
+
+        class PageLoadClient : WebChromeClient
+        {
+            readonly HtmlFragment _fragment;
+
+            public PageLoadClient(HtmlFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress < 100)
+                    return;
+
+                _fragment._pageLoaded = true;
+                _fragment.RestoreScrollPosition();
+            }
+        }
     }
 }
